Wandering ooblets don't behave like they live where they are. Their destinations always lie around the world origin, wherever they stand, and may be unreachable. During the first ten seconds of play, wandering can throw every frame. An ooblet told to follow during a wander pause drops back to wandering when the pause runs out.

Wandering should stay within roughly five units of where it began, use only reachable places, and give up on walks that take too long. Pauses should start on arrival, keep the ooblet still, and never override another state. Off the navmesh, wandering should do nothing.

The wander code picks its destination as Vector3.zero plus a random offset of up to 5 units on x and on z. That is only right for an ooblet that happens to live at the world origin. Anywhere else, wandering is really a slow march toward the origin, and nothing checks whether the chosen spot is on walkable ground. I want the points centred on the ooblet's own surroundings and known to be reachable before it sets off.

Take an ooblet standing at (40, 0, 25). Under the present lines its next point has x and z between -5 and 5, roughly 47 units away. At the wander speed of 1.5 units a second that is about half a minute of walking, yet a new point is chosen at most 20 seconds after the last one, and part of that time goes to waiting. So it keeps re-aiming at the origin. With the centre at its own position, the candidate has x between 35 and 45 and z between 20 and 30.

There is also a plain failure early in play. nextWanderTarget starts at 0, so the outer time test passes at once. If Time.time is 4, the test against nextWanderTarget + 10 is false and ReallyClose runs. It reads curTarget.position, but curTarget is only assigned in TottleOverThere, which Update calls after WanderTarget returns. For an ooblet that has not followed anything yet, that is a null reference on every frame until the clock passes 10.

The pause has its own fault. It is ended by a callback that sets the state to wandering without looking at what the state has become. Suppose a pause lasts 8 seconds and the ooblet is switched to following after 2. At 8 seconds the callback fires and the ooblet abandons its target. Player takes a PatootBehav in FetchTarget, so being picked up partway through a pause is probably an ordinary event.

I considered keeping the callback and having it check for State.waiting before acting. That fixes the simplest case but not a pause that is interrupted and followed by a second wait, because the old callback would cut the new one short. Keeping the end time in a field and checking it from Update means only one pause exists at a time, and it can be forgotten the moment something else takes over.

The waiting state needs care, because other code may put an ooblet there deliberately. Today such a wait has no end unless a wander callback happens to be pending. If Update ended every wait by the clock, that would change. So I track whether the current wait is one that wandering began, and only that kind resumes by itself. If the state is found to be anything else during a pause, the mark is dropped and the new state stands.

For the centre, I take the position on the first wandering frame instead of inside Init. Whoever sets the ooblet up may place it after Init returns, and a centre recorded too early would repeat the origin mistake in a smaller form. Init does clear any earlier wander data, and so does spending a frame in any state that is neither wandering nor a wander pause. An ooblet that follows someone across the map and then wanders again therefore settles where it was left.

Choosing a point becomes a short search. Each candidate is moved onto the navmesh with NavMesh.SamplePosition, allowing 2 units of shift and using the agent's own areaMask, and then CalculatePath must report a complete path. Sampling alone is not enough, since it would accept a spot on the far side of a gap. I also reject points the ooblet is already close to, because those would count as reached as soon as the pause ended and produce another spin on the spot.

The search is capped at eight candidates so a cramped place cannot hold up a frame. If none qualifies, the ooblet still spins and pauses, then tries again when the pause is over. That keeps it looking alive, and the retry comes no sooner than 3 seconds later. The 2-unit shift also means a point can land slightly outside the five-unit square, which I accept for the sake of using ground near its edge.

I keep the present order in which the next point is chosen first, then the animation plays, then the wait of 3 to 10 seconds runs, then the walk begins. What goes is the extra random delay of 1 to 10 seconds before a reached point may be replaced, which only leaves the ooblet hovering at its destination. The walk gets its own limit of 15 seconds counted from the end of the pause. At 1.5 units a second that covers 22.5 units, against about 14 corner to corner, so moderate detours fit.

Standing still during a pause also needs explicit work. At present WanderTarget sets the waiting state and still returns a target, and Update hands that to TottleOverThere in the same frame. When the way is blocked that leaves a destination set, so the agent can walk on through its wait. Starting a pause now resets the path, zeroes the velocity and skips steering for that frame.

A wander destination is just a position, so there is no reason to create a GameObject named wanderTarget to hold it. Nothing in the wander code destroys that object either. I make TottleOverThere take a Vector3, and the distance helpers work from positions too. Following passes followTarget.position, so it still reads its live target each frame, and the squared thresholds of 60 and 30 stay as they are.

That signature has one trap. Today TottleOverThere returns off the navmesh before it touches target.position, so a missing follow target does no harm there. Evaluating followTarget.position at the call would throw first, so the navmesh check moves up into Update, ahead of both branches. As a result an ooblet off the mesh no longer cycles through wander pauses and spins, which suits it since it cannot walk anyway. The pause clock is handled before that check, so a pause still ends on time.

A play mode test should place an ooblet on a navmesh well away from the origin and confirm that its destinations stay near its starting spot. It should also start one wandering with the clock below 10 and expect no exception. Two more cases matter for state: switching to following in mid-pause must still be following after 10 seconds, and a wait set from outside must not end by itself. The last is an isolated patch of navmesh in range, which must never be chosen.

@@ -2,8 +2,8 @@
  * Moves a follower ooblet each frame, either toward its follow target or toward random wander
  * points. Init must run before Update, which writes the position into the given PatootDat every
  * frame. TottleOverThere steers by setting velocity directly when NavAgentHelper reports the way
- * is not blocked, and otherwise pathfinds with SetDestination. Wandering alternates with a timed
- * waiting state that is ended by a delayed callback.
+ * is not blocked, and otherwise pathfinds with SetDestination. Wandering stays around the spot
+ * where it began and alternates with a timed waiting state, which Update ends.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -44,17 +44,35 @@
     {
         nothing,
         following,
+        // Only a wait that wandering began ends by itself.
         waiting,
         wandering
     }
-    Transform wanderTarget;
-    float nextWanderTarget = 0;
-    Transform curTarget;
+    // Wander points are picked up to this far from the wander centre on x and on z.
+    const float wanderRadius = 5f;
+    // How far a picked point may be shifted to land on the navmesh.
+    const float wanderSampleDistance = 2f;
+    const int wanderPickAttempts = 8;
+    // Wandering moves at 1.5 units a second, so this covers 22.5 units, against about 14
+    // between opposite corners of the wander area.
+    const float wanderWalkTimeout = 15f;
+
+    Vector3 wanderCentre;
+    bool hasWanderCentre = false;
+    Vector3 wanderPoint;
+    bool hasWanderPoint = false;
+    NavMeshPath wanderPath;
+    float wanderGiveUpTime = 0;
+    // True only while the waiting state is a pause that wandering began.
+    bool pausedByWander = false;
+    float wanderPauseEnds = 0;
+    Vector3 curTargetPos;
 
     public void Init(bool follow, IFollowee followee, Patoots.PatootDat patootDat)
     {
         pd = patootDat;
         navHelper.Init(0.5f);
+        ForgetWander();
 
         SetPropsOfNavMeshAgent();
         if (followee != null)
@@ -106,47 +124,115 @@
             prioritySet = true;
         }
 
+        UpdateWanderPause();
+        if (state != State.wandering && !pausedByWander)
+        {
+            // The next wander starts afresh from wherever the ooblet is by then.
+            ForgetWander();
+        }
+
         if (!GetComponent<NavMeshAgent>().enabled) return;
+        if (!OC().NavAgent().isOnNavMesh) return;
 
         // In the waiting and nothing states, Update issues no steering.
         if (state == State.following)
         {
-            TottleOverThere(followTarget);
+            TottleOverThere(followTarget.position);
             return;
         }
 
         if (state == State.wandering)
         {
-            TottleOverThere(WanderTarget());
+            WanderAbout();
             return;
         }
     }
 
-    Transform WanderTarget()
-    {
-        if (wanderTarget == null)
-        {
-            wanderTarget = new GameObject("wanderTarget").transform;
-        }
-        if (Time.time > nextWanderTarget)
-        {
-            // A new point is picked only after nextWanderTarget has passed and either 10 more
-            // seconds have gone by or the ooblet is within 1 unit of its current target.
-            if (Time.time > nextWanderTarget + 10 || ReallyClose())
-            {
-                // Points lie within ±5 units of the world origin on x and z, not around the
-                // ooblet.
-                wanderTarget.position = Vector3.zero + new Vector3(UnityEngine.Random.Range(-5f, 5f), 0, UnityEngine.Random.Range(-5f, 5f));
-                nextWanderTarget = Time.time + UnityEngine.Random.Range(1f, 10f);
-                PlayAnAnimation();
-                // Waiting stops steering; a callback switches back to wandering after 3 to 10 s.
-                state = State.waiting;
-
-                HelperMonkey.I().DoThisInXSeconds(UnityEngine.Random.Range(3, 10f), () =>
-                state = State.wandering);
-            }
-        }
-        return wanderTarget;
+    void WanderAbout()
+    {
+        if (!hasWanderCentre)
+        {
+            wanderCentre = transform.position;
+            hasWanderCentre = true;
+        }
+
+        // The next point is picked as a pause begins and walked to once the pause is over. If
+        // none was found, the end of the pause leads to another try.
+        if (!hasWanderPoint || ReallyClose(wanderPoint) || Time.time > wanderGiveUpTime)
+        {
+            hasWanderPoint = TryPickWanderPoint(out wanderPoint);
+            BeginWanderPause();
+            return;
+        }
+
+        TottleOverThere(wanderPoint);
+    }
+
+    /// <summary>
+    /// Looks for a point around the wander centre that the agent can walk all the way to.
+    /// </summary>
+    bool TryPickWanderPoint(out Vector3 point)
+    {
+        if (wanderPath == null)
+        {
+            wanderPath = new NavMeshPath();
+        }
+
+        for (int i = 0; i < wanderPickAttempts; i++)
+        {
+            Vector3 candidate = wanderCentre + new Vector3(UnityEngine.Random.Range(-wanderRadius, wanderRadius), 0, UnityEngine.Random.Range(-wanderRadius, wanderRadius));
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(candidate, out hit, wanderSampleDistance, OC().NavAgent().areaMask)) continue;
+
+            // A point this near would count as reached before any walking.
+            if (ReallyClose(hit.position)) continue;
+
+            if (!OC().NavAgent().CalculatePath(hit.position, wanderPath)) continue;
+            if (wanderPath.status != NavMeshPathStatus.PathComplete) continue;
+
+            point = hit.position;
+            return true;
+        }
+
+        point = transform.position;
+        return false;
+    }
+
+    void BeginWanderPause()
+    {
+        // Without this the agent could keep walking an old path through the pause.
+        OC().NavAgent().ResetPath();
+        OC().NavAgent().velocity = Vector3.zero;
+        PlayAnAnimation();
+
+        state = State.waiting;
+        pausedByWander = true;
+        wanderPauseEnds = Time.time + UnityEngine.Random.Range(3f, 10f);
+        wanderGiveUpTime = wanderPauseEnds + wanderWalkTimeout;
+    }
+
+    void UpdateWanderPause()
+    {
+        if (!pausedByWander) return;
+
+        if (state != State.waiting)
+        {
+            // Something else changed the state during the pause, and that state stands.
+            pausedByWander = false;
+        }
+        else if (Time.time > wanderPauseEnds)
+        {
+            pausedByWander = false;
+            state = State.wandering;
+        }
+    }
+
+    void ForgetWander()
+    {
+        hasWanderCentre = false;
+        hasWanderPoint = false;
+        pausedByWander = false;
     }
 
   
@@ -159,14 +245,12 @@
         OC().PlayOnceInitialized();
     }
 
-    void TottleOverThere(Transform target)
-    {
-        curTarget = target;
-
-        if (!OC().NavAgent().isOnNavMesh) return;
+    // Update calls this only while the agent is on the navmesh.
+    void TottleOverThere(Vector3 myTargetPos)
+    {
+        curTargetPos = myTargetPos;
 
         Vector3 mypos = transform.position;
-        Vector3 myTargetPos = target.position;
         // The blocked check runs only while the status is still Unknown.
         if (navHelper.NavStatus == NavAgentHelper.NavmeshStatus.Unknown)
         {
@@ -213,7 +297,7 @@
     {
         // Uses squared distance: above 60 (about 7.7 units) returns 1 for speed 20, above 30
         // (about 5.5 units) returns 0 for speed 10, and anything closer returns -1 for speed 6.5.
-        float dist = (curTarget.position - transform.position).sqrMagnitude;
+        float dist = (curTargetPos - transform.position).sqrMagnitude;
         if (dist > 60)
         {
             return 1;
@@ -227,9 +311,9 @@
         return -1;
     }
 
-    bool ReallyClose()
-    {
-        float dist = (curTarget.position - transform.position).sqrMagnitude;
+    bool ReallyClose(Vector3 point)
+    {
+        float dist = (point - transform.position).sqrMagnitude;
         // A squared distance below 1 means within 1 unit.
         return dist < 1;
     }
